The login window receives a typed LoginViewModel in its constructor, but the Loaded handler fetches it again by casting DataContext and silently does nothing if the cast fails. The window should keep and use the view model it was given, so sign-in cannot be skipped unnoticed.

The constructor takes a `LoginViewModel` named `dataContext`, assigns it to `DataContext`, and uses it directly to subscribe to `CloseRequest`. `WindowLoaded` then does not reuse that instance. It recovers the view model with `(this.DataContext as LoginViewModel)?.Login(this, e)`. The two paths reach the same object today, but only by coincidence. The `as` cast plus the null-conditional turns any mismatch into a silent no-op. If `DataContext` were ever reassigned, for example by a XAML attribute applied during `InitializeComponent`, the window would open without starting the login and nothing would say why. The typed parameter already guarantees the type, so the runtime cast is redundant.

I want one source of truth: a private readonly `viewModel` field, set once in the constructor. `DataContext` is assigned from that field, and both the `CloseRequest` subscription and `WindowLoaded` use it. I could instead keep the cast and make it throw when it fails. That still treats `DataContext` as the authority for something the constructor already knows, and it adds error handling for a case the field removes entirely. A field also fits the file's style, which uses `this.` qualification and documented members.

In practice, behaviour stays the same. The constructor still sets `DataContext` before `InitializeComponent`, so the comment about the first layout pass remains true. The `CloseRequest` lambda still closes the window. A null argument still fails in the constructor with a NullReferenceException when `CloseRequest` is accessed, as it does now. The only difference appears when `DataContext` no longer holds the constructor's view model. Today, if `DataContext` ends up null or of another type, Loaded calls nothing. After the change, Loaded calls `Login(this, e)` on the original view model. The window is resolved through the service provider both at startup and from the main window, and both probably rely on Login running when Loaded fires, so this is the intended outcome.

A test should create the window with a stub view model, raise Loaded, and check that `Login` is called exactly once with the window as sender. A second test should replace `DataContext` before Loaded and check that the stub still receives the call. The XAML probably still binds Loaded to `WindowLoaded`; that needs checking, but the handler's name and signature stay the same.

@@ -11,6 +11,11 @@
     public partial class LoginView : Window
     {
         /// <summary>
+        /// The view model the window was created with.
+        /// </summary>
+        private readonly LoginViewModel viewModel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoginView" /> class.
         /// </summary>
         /// <param name="dataContext">The dataContext to use in the window.</param>
@@ -18,13 +23,14 @@
         {
             // DataContext is set before InitializeComponent so bindings resolve against the view
             // model from the first layout pass.
-            this.DataContext = dataContext;
+            this.viewModel = dataContext;
+            this.DataContext = this.viewModel;
             this.InitializeComponent();
             // Started without awaiting so the window can appear while WebView2 initializes;
             // failures surface only on the dispatcher.
             this.InitializeComponentAsync();
             // Lets the view model close the window without holding a reference to it.
-            dataContext.CloseRequest += (s, e) => this.Close();
+            this.viewModel.CloseRequest += (s, e) => this.Close();
         }
 
         /// <summary>
@@ -94,7 +100,7 @@
         /// <param name="e">Details about event.</param>
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as LoginViewModel)?.Login(this, e);
+            this.viewModel.Login(this, e);
         }
     }
 }
